Searching the caller ID address book always comes back empty, even for a complete phone number that belongs to a customer card. When several active cards share one number, such as a family or an office, the caller lookup offers only the newest, and the others cannot be reached. Searching for a full phone number should list every active card with that number, newest first, within the requested maximum. Blank text or a maximum of zero or less should still give an empty list. Names and partial numbers stay out of scope, and the caller lookup itself must answer as before.

SearchAsync ignores its text, its maximum and its token and hands back an empty array, so whoever searches learns nothing from the answer. FindByPhoneAsync does the real work: it turns the number into a lookup hash, filters active customers on that hash, sorts by CreatedAt descending and takes the first. That choice suits an incoming call, where one card has to be shown at once. It also means that an older active card with the same number is matched by the query and then dropped, and nothing else in these lines brings it back.

The obvious wish for a search is a match on names, but I am leaving that out. The phone column is encrypted, so a match found by name could not simply echo the number the way the lookup does; it would need the stored phone, and I would have to check how that is read. Case rules for Turkish letters would also depend on the database. A fragment of a number is out for a firmer reason: a hash of part of a number does not equal the hash of the whole. A full number is what the existing hash can answer honestly, and it closes the gap with shared numbers.

Both operations then want the same query and differ only in how many cards they keep. I turn the present body into a private method that takes a phone and a maximum and returns a list of contacts. The caller lookup asks it for one card and takes the first or null; the search passes its own maximum. A second copy of the filter and the mapping inside SearchAsync would work too, but the two could drift apart, for instance over which address counts as default. With one method, a searched contact has the same fields as a looked-up one.

Take two active cards with the number +905320000000, one created in 2023 and one in 2024. Today FindByPhoneAsync gives the 2024 card, and SearchAsync with the same text gives zero contacts. Afterwards FindByPhoneAsync still gives the 2024 card, because the order is unchanged and the limit is one, while SearchAsync gives two contacts, 2024 then 2023. With a maximum of 1 the search gives only the 2024 card. If a third card with that number is inactive, neither operation returns it.

The edges need some care. The search accepts any text today without failing, so blank or null text returns an empty list before it gets near the number handling. A maximum of zero or below returns empty as well, since a negative row limit means different things to different databases. A text with no usable number produces a null hash, and the shared method answers that with an empty list, which the caller lookup turns into the null it returns now. The contact's Phone repeats the text that was asked for, as the lookup already does; the search trims it first, so stray blanks around the typed number do not end up in the result.

CallerIdHost builds its AddressBook on this store from the scope factory alone, and that construction needs nothing new. What does change for callers is that a search can now return contacts and that it reaches the database, so it can take time, observe cancellation and fail as the lookup can. Whether AddressBook passes searches straight through still has to be checked. The class summary and the comment on SearchAsync both have to describe the new behaviour, the latter because it promises an empty list.

Tests should pin down the shared number case with both operations side by side, including the order and the exclusion of an inactive card. Others should cover a maximum smaller than the number of matches, a maximum of zero and of minus one, blank text, and a number that no card has. One check that the first address of each returned contact is the default guards the shared mapping.

@@ -11,6 +11,7 @@
 /// Arayan numara için adres defteri: aktif müşteri kartlarını telefonla bulur. DbContext
 /// kapsamlı (scoped) olduğundan her sorguda yeni bir scope açılır. Telefon, şifreli alanın
 /// arama hash'i (LookupHash) ile eşleştirilir; birden çok eşleşmede en yeni kart seçilir.
+/// Arama ise tam numarayla eşleşen bütün aktif kartları yeniden eskiye doğru listeler.
 /// </summary>
 public sealed class DbAddressBookStore : IAddressBookStore
 {
@@ -22,24 +23,28 @@
     }
 
     public async Task<CustomerContact?> FindByPhoneAsync(string e164Phone, CancellationToken ct = default)
+        => (await this.FindCardsAsync(e164Phone, 1, ct)).FirstOrDefault();
+
+    /// <summary>
+    /// Active cards with exactly this phone number, newest first, at most <paramref name="max"/>.
+    /// </summary>
+    private async Task<List<CustomerContact>> FindCardsAsync(string phone, int max, CancellationToken ct)
     {
         // Lookup goes through the hash, since the phone column is encrypted; a null hash means no
         // usable number and no match.
-        var hash = FieldEncryption.LookupHash(Customer.NormalizePhone(e164Phone));
+        var hash = FieldEncryption.LookupHash(Customer.NormalizePhone(phone));
         if (hash is null)
-            return null;
+            return new List<CustomerContact>();
         // A fresh scope per call, because this store may outlive the scoped DbContext.
         using var scope = this._scopes.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<PosDbContext>();
-        var c = await db.Customers.AsNoTracking().Include(x => x.Addresses)
+        var cards = await db.Customers.AsNoTracking().Include(x => x.Addresses)
                     .Where(x => x.IsActive && x.PhoneLookupHash == hash)
-                    .OrderByDescending(x => x.CreatedAt).FirstOrDefaultAsync(ct);
-        if (c is null)
-            return null;
-        return new CustomerContact
+                    .OrderByDescending(x => x.CreatedAt).Take(max).ToListAsync(ct);
+        return cards.Select(c => new CustomerContact
         {
             Id = c.Id.ToString(),
-            Phone = e164Phone,
+            Phone = phone,
             Name = c.Name,
             Notes = c.Note,
             Addresses = c.Addresses.Select((a, i) => new SavedAddress
@@ -47,7 +52,7 @@
                     Id = a.Id.ToString(), Label = a.Title, IsDefault = i == 0,
                     Address = new DeliveryAddress { Line1 = a.AddressLine, District = a.District, City = a.City },
                 }).ToList(),
-        };
+        }).ToList();
     }
 
     /// <summary>Adres defteri salt okunurdur; kayıt desteklenmez.</summary>
@@ -55,8 +60,14 @@
         => throw new NotSupportedException("Id Çağrı adres defteri salt-okunur.");
 
     /// <summary>
-    /// Search always returns an empty list; only exact phone lookup is served.
+    /// Search lists every active card with the given full phone number, newest first, at most
+    /// <paramref name="max"/>. Names and partial numbers are not searched.
     /// </summary>
-    public Task<IReadOnlyList<CustomerContact>> SearchAsync(string text, int max = 20, CancellationToken ct = default)
-        => Task.FromResult<IReadOnlyList<CustomerContact>>(Array.Empty<CustomerContact>());
+    public async Task<IReadOnlyList<CustomerContact>> SearchAsync(string text, int max = 20, CancellationToken ct = default)
+    {
+        // A negative row limit means different things to different databases, so it stops here.
+        if (max <= 0 || string.IsNullOrWhiteSpace(text))
+            return Array.Empty<CustomerContact>();
+        return await this.FindCardsAsync(text.Trim(), max, ct);
+    }
 }
